Rule names can be built for a camera, but nothing turns such a name back into the video source it belongs to. Code that reads action rules from a multiple-port or multiple-view device has to repeat the numbering convention or build every candidate name and compare. We want the name builder to answer, separately for continuous, motion and low rules, which zero-based source a given rule name stands for on a given kind of device, and to say clearly when the name is not one it would have produced. Names built today must stay exactly as they are.

The class only works in one direction today. A caller hands over a source index and the multiple-port and multiple-view flags, and each rule-name method passes them with its configured base name to GetAdjustedActionRuleName, which decides whether a source number is appended. Nothing goes the other way, so a rule name read from a device cannot be tied to a source without knowing that decision.

The decision is not trivial enough to copy around. On a multiple-view device, source 0 keeps the bare name and every other source gets the numbered one. On a device that has only multiple ports, the numbered name is always used, and any other device gets the bare name. Someone who strips trailing digits and subtracts one gets the ordinary cases right and the first source of a view device wrong, which is probably the source that matters most often.

So I want the inverse to live beside the forward rule, in the same class, with the same settings behind it. The public side follows the shape already there: for each of continuous, motion and low, one overload takes a camera and one takes the two flags. The camera overloads read only the flags, because the source index is the answer here and not an input. The existing remark about camera overloads unpacking a source index would then be too broad, so I narrow it to those that build a name.

The return type is a nullable int. Zero is a valid source, so it cannot also mean "no match", and a magic -1 invites being fed straight back into a name method. An exception is wrong too, since rules with unrelated names on a device are an ordinary thing to meet while scanning, and the caller should simply move on. With null, the three outcomes that matter, first source, another source and not ours, stay distinct.

For the parsing itself I consider mirroring the branches: if view, then bare means 0 and a number must be above 1; if port, a number is required; otherwise only the bare name counts. That works, but it states the convention a second time, and the two copies can drift apart. Instead I read a candidate index out of the name, call GetAdjustedActionRuleName with that candidate and accept it only if the result equals the input. The forward method stays the single authority on numbering.

Take base name Motion and a multiple-view device. Today the forward rule gives Motion for source 0 and Motion3 for source 2, and there is no call that accepts Motion3 at all. With the new code, Motion3 starts with the base name, the suffix 3 parses, the candidate is 2, the rebuilt name is Motion3 and the answer is 2. The bare Motion has no suffix, so the candidate is 0, the rebuilt name is Motion and the answer is 0. Motion1 also yields candidate 0, but it rebuilds as Motion, so the answer is null.

On a port-only device the same strings come out differently, which is why the flags have to be passed in. Motion1 gives candidate 0, rebuilds as Motion1 and returns 0. The bare Motion gives candidate 0 as well, but rebuilds as Motion1 and is rejected. On a device with neither flag, Motion returns 0 and Motion3 returns null, because the rebuilt name there is always the bare one.

The suffix needs strict reading. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, and a digit run too large for an int fails to parse instead of overflowing. A leading zero, as in Motion03, does parse, but it rebuilds without the zero and fails the comparison. Zero itself needs its own check: Motion0 would give candidate -1, which a port device would happily rebuild as Motion0, so any number below 1 is turned away before the comparison. This needs the System.Globalization import.

The prefix test is ordinal and case-sensitive, matching the plain string equality used at the end. A looser prefix test would gain nothing, since a name that differs only in case would fail the final comparison anyway. I do not add handling for a null rule name; these methods expect a name that has actually been read, and whether any source of names can hand over null is something for the eventual caller to check.

There is one ambiguity I cannot remove. If one kind is configured as Motion and another as Motion1, then on a port device Motion12 is source 11 of the first and source 1 of the second. That overlap comes from the configured names and already exists when building them. Each new method answers only for its own kind, and I say so in its comment. A single method that guessed the kind would have to pick a winner silently, so I keep three.

Another limit concerns devices with neither flag. The forward rule ignores the index for them, so the bare name cannot reveal anything but the default, and I return 0. Such a device presumably has just one source. The builder also implements IRecordActionRuleNameBuilder, and I leave that contract alone here: code holding the interface will need the methods declared there before it can use them, which is a separate step because other implementations may exist. The forward methods keep their signatures and results.

Tests should pin the round trip first: for each kind, for view, port, both flags and neither, build a name for sources 0 and 2 and read it back, expecting the same index, except that with neither flag the answer is always 0. With both flags the view rule wins, so Motion must give 0 and Motion1 null. Then come the rejections on a port device: Motion, Motion0, Motion03, Motion-1, a name with trailing text and a name with another base should all give null. A last case should change a setting's value between two calls, since the base name is read from the setting each time.

@@ -3,12 +3,15 @@
  * depend only on the recording type. Each rule-name method reduces a camera to its source index
  * and its multiple-port and multiple-view flags. It then passes them with its configured base name
  * to GetAdjustedActionRuleName, which decides whether a source number is appended.
+ * The video-source methods go the other way: they take a rule name and the two flags and give
+ * back the source index the name was built for, or null when this class would not have built it.
  */
 using Telvonex.Core.Contracts;
 using CameraCompanion.Cameras;
 using Telvonex.Vapix;
 using Common.Settings;
 using System;
+using System.Globalization;
 
 namespace CameraCompanion.Recordings.ActionRules.Private
 {
@@ -48,8 +51,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Overloads that take a camera only unpack its source index and its two flags into the
-		/// matching overload below.
+		/// Overloads that build a name from a camera only unpack its source index and its two flags
+		/// into the matching overload below.
 		/// </summary>
 		public string GetContinuousActionRuleName(VapixCamera camera)
 		{
@@ -59,6 +62,22 @@
 		public string GetContinuousActionRuleName(int videoSourceIndex, bool isMultiplePortDevice, bool isMultipleViewDevice)
 		{
 			return GetAdjustedActionRuleName(videoSourceIndex, isMultiplePortDevice, isMultipleViewDevice, continuousActionRuleNameSetting.Value);
+		}
+
+		/// <summary>
+		/// Gives the zero-based source a continuous rule name stands for on the camera's device, or
+		/// null when the name is not a continuous rule name there. Only the camera's two flags are
+		/// used. Each kind of rule is matched against its own base name only, so overlapping base
+		/// names can make one rule name match more than one kind.
+		/// </summary>
+		public int? GetContinuousVideoSourceIndex(string actionRuleName, VapixCamera camera)
+		{
+			return GetContinuousVideoSourceIndex(actionRuleName, camera.IsMultiplePortDevice, camera.IsMultipleViewDevice);
+		}
+
+		public int? GetContinuousVideoSourceIndex(string actionRuleName, bool isMultiplePortDevice, bool isMultipleViewDevice)
+		{
+			return FindVideoSourceIndex(actionRuleName, isMultiplePortDevice, isMultipleViewDevice, continuousActionRuleNameSetting.Value);
 		}
 
 		public string GetMotionActionRuleName(VapixCamera camera)
@@ -71,6 +90,16 @@
 			return GetAdjustedActionRuleName(videoSourceIndex, isMultiplePortDevice, isMultipleViewDevice, motionActionRuleNameSetting.Value);
 		}
 
+		public int? GetMotionVideoSourceIndex(string actionRuleName, VapixCamera camera)
+		{
+			return GetMotionVideoSourceIndex(actionRuleName, camera.IsMultiplePortDevice, camera.IsMultipleViewDevice);
+		}
+
+		public int? GetMotionVideoSourceIndex(string actionRuleName, bool isMultiplePortDevice, bool isMultipleViewDevice)
+		{
+			return FindVideoSourceIndex(actionRuleName, isMultiplePortDevice, isMultipleViewDevice, motionActionRuleNameSetting.Value);
+		}
+
 		public string GetLowActionRuleName(VapixCamera camera)
 		{
 			return GetLowActionRuleName(camera.VideoSourceIndex, camera.IsMultiplePortDevice, camera.IsMultipleViewDevice);
@@ -78,6 +107,16 @@
 		public string GetLowActionRuleName(int videoSourceIndex, bool isMultiplePortDevice, bool isMultipleViewDevice)
 		{
 			return GetAdjustedActionRuleName(videoSourceIndex, isMultiplePortDevice, isMultipleViewDevice, lowActionRuleNameSetting.Value);
+		}
+
+		public int? GetLowVideoSourceIndex(string actionRuleName, VapixCamera camera)
+		{
+			return GetLowVideoSourceIndex(actionRuleName, camera.IsMultiplePortDevice, camera.IsMultipleViewDevice);
+		}
+
+		public int? GetLowVideoSourceIndex(string actionRuleName, bool isMultiplePortDevice, bool isMultipleViewDevice)
+		{
+			return FindVideoSourceIndex(actionRuleName, isMultiplePortDevice, isMultipleViewDevice, lowActionRuleNameSetting.Value);
 		}
 
 		/// <summary>
@@ -120,6 +159,40 @@
 
 			return isMultiplePortDevice ? actionRuleName : name;
 		}
+
+		/// <summary>
+		/// Reverses GetAdjustedActionRuleName. The suffix after the base name only proposes a source;
+		/// the name is then rebuilt for that source and must match exactly, so the numbering rule
+		/// stays in one place. With base name Motion, Motion3 gives 2 on a view or port device, while
+		/// Motion1 gives 0 on a port-only device and null on a view device. Devices with neither flag
+		/// share the bare name for every source, so it gives 0 for them.
+		/// </summary>
+		private static int? FindVideoSourceIndex(string actionRuleName, bool isMultiplePortDevice, bool isMultipleViewDevice, string name)
+		{
+			if (!actionRuleName.StartsWith(name, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var videoSourceIndex = 0;
+
+			if (actionRuleName.Length > name.Length)
+			{
+				int sourceNumber;
+				var suffix = actionRuleName.Substring(name.Length);
+
+				if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out sourceNumber) || sourceNumber < 1)
+				{
+					return null;
+				}
+
+				videoSourceIndex = sourceNumber - 1;
+			}
+
+			var expectedName = GetAdjustedActionRuleName(videoSourceIndex, isMultiplePortDevice, isMultipleViewDevice, name);
+
+			return actionRuleName == expectedName ? videoSourceIndex : (int?)null;
+		}
 		#endregion
 	}
 }
